After scrolling stops, the OpenTK viewport draws its final non-interactive frame from a timer thread, although the graphics context and the hosted control belong to the UI thread. The tracking behind it is also too coarse: releasing one mouse button ends the interactive state while another is still held, and clicking shortly after scrolling cancels the final frame altogether. Drawing should stay on the UI thread, the interactive state should last until every button is up, and any view last drawn interactively should get a proper final frame, announced through ViewerRedraw like any other paint.

The viewer tells the current view whether the user is busy by passing a boolean to Paint. Today that boolean is m_IsMousePressed, set by the wheel and by mouse-down, cleared by mouse-up and by a 400 ms timer. Judging by how it is used, true probably means a quicker, coarser drawing and false the full one. So the value matters twice: while the user moves things, and once more when they stop.

The most serious problem is where the last frame comes from. m_DrawTimer is a System.Timers.Timer with no synchronizing object, so TimerElapsed runs on a thread-pool thread, as its own comment says. It writes m_IsMousePressed and calls vm.Paint(false) from there. An OpenGL context is current on one thread at a time, and the UI thread may be inside its own paint at that moment. At best the frame is lost; at worst two threads issue GL work against the same view.

The second problem is that a single boolean cannot describe several buttons. Suppose left goes down, then right, then right comes up while left is still held. OpenGLControlMouseUp calls UnblockTimer and sets m_IsMousePressed to false, whatever e.Button says. The remaining left drag is then painted with Paint(false) on each frame, and a wheel notch during it can start the timer, which the block exists to prevent.

The third problem is the lost final frame. Take a wheel event at 0 ms, painted with true, followed by a click at 200 ms. OpenGLControlMouseDown stops the pending timer, and the release only lifts the block. Nothing in these handlers asks for a paint with false afterwards, so the view stays in its interactive form unless the view's own mouse handling happens to invalidate it. A plain drag has the same weakness on release.

All three come from the state being spread over m_IsMousePressed, m_DrawTimerBlocked and the timer, with each handler adjusting its own part. I prefer to gather it in one small private class, InteractionTracker, which knows the held buttons and whether a scroll is running, and reports once when the interaction is over. The handlers then only say what happened: a press, a release, a scroll.

A narrower fix would be to keep the existing timer and marshal its callback through the dispatcher. That cures the threading but not the rest, and it leaves a race: a callback already queued can run after a button goes down and clear the flag mid-drag. DispatcherTimer fits better, because its Tick runs on the UI thread and stopping it there prevents a later tick. It does repeat by default, so the tick handler has to stop it first to keep the one-shot behaviour. The 400 ms interval stays.

For the final frame I go through RefreshView instead of calling vm.Paint(false) directly. RefreshView invalidates the control, so the frame takes the ordinary paint route and merges with any invalidation already pending. The visible consequence is that ViewerRedraw now fires for that frame too, where the direct call skipped it. I think that is right, since the picture has changed, but anyone subscribed to the event will notice one more notification after an interaction.

I don't want each simple click to cost a full redraw, so the paint handler records the value it last handed to the view in m_LastPaintWasInteractive. When the interaction settles, the viewer invalidates only if that value is true. A click that led to no paint while the button was down, on a view already drawn with false, therefore triggers nothing extra from here. The same goes for a wheel event that caused no paint: it no longer leads to a Paint(false) that has nothing to improve.

With the new tracking, the two-button example reads as follows. Left down gives Left, right down gives Left and Right, right up leaves Left, and IsActive is still true, so the drag goes on being painted with true. Only left up empties the set and settles the view. In the scroll-then-click example, the press ends the scroll at 200 ms, the button keeps IsActive true, and the release finds that the last paint was interactive and invalidates the control, giving the missing Paint(false).

Counting buttons brings a risk that the boolean did not have to the same degree: a release that never arrives. WinForms drops mouse capture after any button goes up, so in the two-button case left may be released outside the control and never be reported. Switching to another window in mid-drag can do the same. Two checks deal with this. Each mouse move keeps only the buttons that e.Button confirms as down, and when the pointer leaves while the control has no capture, the held set is emptied, because no release can be expected.

The leave check must not fire during a normal drag beyond the edge. There the control still has capture and will receive the release, so the handler leaves the state alone when GlControl.Capture is true. One case stays open by design: if capture is lost and the pointer neither moves nor leaves, the state lasts until it does. That seems acceptable, since the first movement corrects it.

Scrolling while a button is held needs no state of its own. The button already makes the interaction active, so Scroll returns early and the timer stays stopped, which matches what the block flag does now. A release for a button that was never pressed here does nothing, and a running scroll simply reaches its own timeout.

Construction and disposal follow from this. The tracker is created before InitializeComponent, so no event raised by the control can find it missing, and the constructor keeps its signature because the viewport factory builds the viewer from a context alone. On disposal the tracker is stopped and the leave handler unhooked before the control is detached. That also stops the timer itself, where the present code only removes its handler and lets it run out.

A test should pin down the value passed to Paint through these sequences: true until the last of two buttons is up, one Paint(false) on the UI thread about 400 ms after the last of several wheel events, and one after a wheel event followed by a quick click. It should also check that a click without any interactive paint asks for no refresh from this class, that a move reporting no buttons ends a stale press, and that disposing the viewer in the middle of a scroll leads to no further paint.

@@ -1,18 +1,19 @@
 /*
  * Hosts a WinForms GLControl inside a WPF view and forwards its paint, resize, load, mouse and
- * keyboard events to the current IViewable. Each paint passes m_IsMousePressed to Paint.
- * Mouse-down and the wheel set that flag and mouse-up clears it; a 400 ms one-shot timer also
- * clears it and calls Paint(false) once scrolling stops. A held button stops that timer and blocks
- * it from restarting until release. Clone builds a second viewer with a cloned graphics context
- * and camera, and Dispose unhooks the timer and detaches the hosted control.
+ * keyboard events to the current IViewable. Each paint tells Paint whether the user is
+ * interacting: a mouse button is held, or the wheel was used within the last 400 ms.
+ * InteractionTracker keeps that state, entirely on the UI thread. When an interaction ends and the
+ * last paint was made during it, the control is invalidated, so a Paint(false) and a ViewerRedraw
+ * follow. Clone builds a second viewer with a cloned graphics context and camera, and Dispose
+ * stops the tracker and detaches the hosted control.
  */
 using OpenTK.WinForms;
 using PointsLib;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Timers;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using WinFormsHost = System.Windows.Forms.Integration.WindowsFormsHost;
 
 namespace UserInterfaceLibrary.Graphics.OpenTKGraphics
@@ -25,11 +26,12 @@
     {
         private bool m_DisposedValue;
 
-        private bool m_IsMousePressed;
-
-        private System.Timers.Timer m_DrawTimer;
-
-        private bool m_DrawTimerBlocked;
+        private const int ScrollSettleMilliseconds = 400;
+
+        private InteractionTracker m_Interaction;
+
+        // The value most recently passed to Paint by the paint handler.
+        private bool m_LastPaintWasInteractive;
 
         private GLControl GlControl;
 
@@ -38,20 +40,16 @@
 
         internal OpenTKViewer(OpenTKGraphicsContext context) : base(context)
         {
+            // Created first, so that no event of the hosted control can find it missing.
+            m_Interaction = new InteractionTracker(TimeSpan.FromMilliseconds(ScrollSettleMilliseconds), InteractionSettled);
+
             InitializeComponent();
 
             GlControl = openGLHost.Child as GLControl;
 
             context.SetViewerControl(GlControl);
 
-            m_DrawTimer = new System.Timers.Timer(400);
-
-            m_DrawTimer.Elapsed += TimerElapsed;
-
-            // With AutoReset off, each Start yields at most one Elapsed.
-            m_DrawTimer.AutoReset = false;
-
-            m_DrawTimerBlocked = false;
+            GlControl.MouseLeave += OpenGLControlMouseLeave;
         }
 
         public override void RefreshView()
@@ -59,16 +57,12 @@
             GlControl.Invalidate();
         }
 
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises this on a thread-pool thread, so Paint(false) here does
-            // not run on the UI thread.
-            m_IsMousePressed = false;
-
-            DoViewModelAction((vm) =>
-            {
-                vm.Paint(false);
-            });
+        private void InteractionSettled()
+        {
+            // Going through the normal paint event keeps all drawing on the UI thread and merges
+            // with any invalidation already pending. A view last painted with false needs nothing.
+            if (m_LastPaintWasInteractive)
+                RefreshView();
         }
 
         private void DoViewModelAction(Action<IViewable> action)
@@ -82,10 +76,15 @@
         {
             DoViewModelAction((vm) =>
             {
-                vm.Paint(m_IsMousePressed);
-            });
-
-            // Raised after every paint, including when no view is attached.
+                bool isInteracting = m_Interaction.IsActive;
+
+                vm.Paint(isInteracting);
+
+                m_LastPaintWasInteractive = isInteracting;
+            });
+
+            // Raised after every paint, including the final one after an interaction and when no
+            // view is attached.
             ViewerRedraw?.Invoke(this, new EventArgs());
         }
 
@@ -96,7 +95,7 @@
 
         private void OpenGLControlMouseWheel(object sender, MouseEventArgs e)
         {
-            m_IsMousePressed = true;
+            m_Interaction.Scroll();
 
             // A positive delta scrolls up and zero falls to the down branch, so -120 and 0 both
             // reach HandleScrollDown with their own value.
@@ -114,18 +113,14 @@
                     vm.UIHandlers.HandleScrollDown(e.Delta);
                 });
             }
-
-            // Stop then Start restarts the countdown, so a run of wheel events yields one Elapsed
-            // 400 ms after the last; while a button is held, the block flag keeps the timer
-            // stopped.
-            m_DrawTimer.Stop();
-
-            if (!m_DrawTimerBlocked)
-                m_DrawTimer.Start();
         }
 
         private void OpenGLControlMouseMove(object sender, MouseEventArgs e)
         {
+            // A release can be missed when the control loses capture mid-drag, so every move drops
+            // the buttons that are no longer down.
+            m_Interaction.KeepHeld(e.Button);
+
             // No held button means a hover move; any held button makes it a drag.
             if (e.Button == MouseButtons.None)
             {
@@ -161,10 +156,7 @@
 
         private void OpenGLControlMouseDown(object sender, MouseEventArgs e)
         {
-            // Stopping the timer first keeps a pending wheel timeout from clearing the pressed
-            // flag mid-drag.
-            BlockTimer();
-            m_IsMousePressed = true;
+            m_Interaction.Press(e.Button);
 
             DoViewModelAction((vm) =>
             {
@@ -174,10 +166,9 @@
 
         private void OpenGLControlMouseUp(object sender, MouseEventArgs e)
         {
-            // This only lifts the block; the release itself does not restart the timer or schedule
-            // a delayed Paint(false).
-            UnblockTimer();
-            m_IsMousePressed = false;
+            // Releasing the last held button settles the view. The repaint is only queued here, so
+            // it also shows whatever the handler below changes.
+            m_Interaction.Release(e.Button);
 
             DoViewModelAction((vm) =>
             {
@@ -185,18 +176,97 @@
             });
         }
 
-        private void BlockTimer()
-        {
-            if (m_DrawTimer != null)
-            {
-                m_DrawTimer.Stop();
-                m_DrawTimerBlocked = true;
-            }
-        }
-
-        private void UnblockTimer()
-        {
-            m_DrawTimerBlocked = false;
+        private void OpenGLControlMouseLeave(object sender, EventArgs e)
+        {
+            // With capture, the release still arrives here even outside the control. Without it,
+            // no release can be expected any more.
+            if (!GlControl.Capture)
+                m_Interaction.KeepHeld(MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Knows whether the user is holding a mouse button or scrolling, and reports once when
+        /// that ends. Must be created and used on the UI thread.
+        /// </summary>
+        private sealed class InteractionTracker
+        {
+            private readonly DispatcherTimer m_ScrollTimer;
+
+            private readonly Action m_Settled;
+
+            private MouseButtons m_HeldButtons = MouseButtons.None;
+
+            private bool m_IsScrolling;
+
+            public InteractionTracker(TimeSpan scrollTimeout, Action settled)
+            {
+                m_Settled = settled;
+
+                m_ScrollTimer = new DispatcherTimer { Interval = scrollTimeout };
+
+                m_ScrollTimer.Tick += ScrollTimerTick;
+            }
+
+            public bool IsActive => m_IsScrolling || m_HeldButtons != MouseButtons.None;
+
+            public void Press(MouseButtons button)
+            {
+                // The held button takes over from a running scroll, so the scroll timeout cannot
+                // settle the view mid-drag.
+                m_ScrollTimer.Stop();
+                m_IsScrolling = false;
+
+                m_HeldButtons |= button;
+            }
+
+            public void Release(MouseButtons button)
+            {
+                KeepHeld(~button);
+            }
+
+            /// <summary>
+            /// Drops every held button that is not in <paramref name="buttons"/>; never adds one.
+            /// </summary>
+            public void KeepHeld(MouseButtons buttons)
+            {
+                if (m_HeldButtons == MouseButtons.None)
+                    return;
+
+                m_HeldButtons &= buttons;
+
+                if (m_HeldButtons == MouseButtons.None)
+                    m_Settled();
+            }
+
+            public void Scroll()
+            {
+                // While a button is held, its release ends the interaction, not the timer.
+                if (m_HeldButtons != MouseButtons.None)
+                    return;
+
+                m_IsScrolling = true;
+
+                // Stop then Start restarts the countdown, so a run of wheel events settles once,
+                // after the last of them.
+                m_ScrollTimer.Stop();
+                m_ScrollTimer.Start();
+            }
+
+            public void Stop()
+            {
+                m_ScrollTimer.Stop();
+                m_IsScrolling = false;
+                m_HeldButtons = MouseButtons.None;
+            }
+
+            private void ScrollTimerTick(object sender, EventArgs e)
+            {
+                // A DispatcherTimer repeats until it is stopped.
+                m_ScrollTimer.Stop();
+                m_IsScrolling = false;
+
+                m_Settled();
+            }
         }
 
         private void OpenGLControlLoaded(object sender, RoutedEventArgs e)
@@ -259,10 +329,11 @@
             {
                 if (disposing)
                 {
-                    // With the handler removed, a pending Elapsed no longer paints into the
-                    // disposed view.
-                    if (m_DrawTimer != null)
-                        m_DrawTimer.Elapsed -= TimerElapsed;
+                    // Once stopped, a pending scroll timeout no longer refreshes the disposed
+                    // view.
+                    m_Interaction.Stop();
+
+                    GlControl.MouseLeave -= OpenGLControlMouseLeave;
 
                     base.Dispose(true);
 
